The three tolerance-setting boxes on the daily as-built report panel share one remembered selection and one list. If a second box opens before the first has closed, the edit entry appears twice, and picking it in the first box gives that box the other box's previous setting. Closing a box can also reorder the list when a real setting has the same text as the edit entry. Each box should get back its own earlier selection, the edit entry should appear once, and closing should leave the list as it was. The pavement-type box should follow the same rules, with the same dialogs.

The panel offers an extra entry in its pavement-type and tolerance boxes that leads to a settings dialog. On opening, a handler stores the current selection in a field and assigns the view model a copy of the list with the extra entry at the end. On closing, the other handler checks whether that entry was picked, puts the stored selection back if so, takes the entry out of another copy and then opens the dialog.

For pavement types this pairing is simple enough. For tolerances it is weaker, because the comment in the close handler says that three combo boxes share these handlers, while there is only one _toleranceSetting_OldValue. Whatever box opened last owns that field. The code is right only if every close arrives before the next open, and nothing here enforces that order.

Take a list of "Fine" and "Coarse", with the manual box on "Fine" and the crown box on "Coarse", and call the extra entry "Edit". The manual box opens, so the field holds "Fine" and the list becomes Fine, Coarse, Edit. If the crown box opens before the manual one closes, the field becomes "Coarse" and the list becomes Fine, Coarse, Edit, Edit. If the manual box then closes on "Edit", it is set to "Coarse", which was never its value.

How often WPF lets two drop-downs overlap I can't tell from this code; with ordinary mouse use it is probably rare, since an open drop-down tends to close on the first click elsewhere. Still, the result would be a wrong tolerance silently selected in a report, and the user would have little reason to notice. I would rather have the state shaped so that the order of events doesn't matter.

There is a second flaw in the tolerance close handler that needs no overlap. It calls Remove on the list with the extra entry's text, and Remove takes the first match. With a list of "Edit" and "Fine", where the first is a real setting that happens to carry that text, opening gives Edit, Fine, Edit. Closing takes out the first one and leaves Fine, Edit, so the list order has changed although the user did nothing but look.

The smallest remedy would be three separate fields for the tolerance boxes, chosen by name. That fixes the restored value but adds another chain of name checks, leaves the doubled entry in place, and has to grow with every new box. Keeping the old value in each box's Tag would also work, but it takes over a property that the markup may already use for something else, which I would have to check.

Instead I put the whole open and close sequence into a small private generic class, SentinelDropDown, with one instance for pavement types and one for tolerances. Each instance stands for one view-model list and holds a dictionary from open combo box to the selection that box had. That matches the real relationships: the list and the extra entry are shared, while the previous selection belongs to a single box.

Open checks whether any box is already recorded, stores the current selection under the box, and appends the extra entry only if this is the first one. Close looks up the box, forgets it, restores its own value if the entry was picked, and takes the entry out only when no other box remains open. In the overlap example the list stays Fine, Coarse, Edit throughout, the manual box gets "Fine" back, and the list returns to Fine, Coarse once the crown box closes.

For the order problem, Close uses FindLastIndex and RemoveAt rather than Remove. The extra entry is always appended at the end, so the last match is the one to drop. Edit, Fine, Edit goes back to Edit, Fine. If nothing matches, for instance because the view model has replaced its list in the meantime, the index is negative and the copy is assigned unchanged, which is also what Remove would lead to.

The two kinds of box recognise their entry differently, and I want to keep that. Pavement types compare by reference, so a real item with the same name is not mistaken for the extra one. Tolerances compare by text, so a real setting with the same text still counts as picking it and still opens the dialog. Each instance therefore receives its own predicate. Making tolerances stricter is tempting, but a combo box looks up its selected string by equality too, so telling two equal strings apart reliably is a separate matter.

The view model is reached through two delegates, one to read the list and one to assign it. Reading happens at the moment of opening or closing, so a list that was refreshed in between is respected. Every change still builds a new List and assigns it, because the property setter should go on receiving a different instance. The delegates are set up in the constructor after m_viewModel has been assigned, and they only run when a drop-down event fires.

With a single box open the sequence stays as it is now: selection restored first, then the list assigned, then the dialog. Close returns whether the entry was picked, so the pavement handler opens its dialog on that answer and the tolerance handler goes on into its choice by box name. One small difference is that a close for a box with no recorded open now does nothing, whereas the present code would compare and reassign anyway. Drop-down events should come in pairs, so I don't expect that to show. Likewise, a box whose close never arrived would leave the extra entry in the list, just as it does today.

The constructor keeps its single view-model parameter, which matters because DailyAsBuiltReportCmd creates the control with exactly that. The four old fields are private and give way to the two instances. The description at the top of the class has to change as well, since it says the extra entry goes away whenever a drop-down closes, and that will hold only for the last open box sharing a list.

A test should drive the handlers with two tolerance boxes in the overlapping order and pin down three things: the entry appears once in the list, the first box gets "Fine" back rather than "Coarse", and the list is Fine, Coarse after both have closed. A second case should open and close one box over Edit, Fine and expect the same order afterwards. A third should pick the pavement entry with a real item of the same name present, and check that the real item stays and that only the extra one leads to the dialog.

@@ -2,9 +2,9 @@
  * Code-behind for a WPF report panel: it gives the view model a target-point picker and
  * temporarily adds a sentinel entry to the pavement-type and tolerance-setting combo boxes. When a
  * drop-down opens, the current selection is remembered and the sentinel is appended to a fresh
- * copy of the view model's list. When it closes, the sentinel is removed and, if it was picked,
- * the previous selection is restored and a settings dialog opens. Each close handler relies on the
- * old value stored by its matching open handler.
+ * copy of the view model's list, once for all boxes that share the list. When the last of them
+ * closes, the sentinel is removed. A box that closes on the sentinel gets its own previous
+ * selection back, and a settings dialog opens.
  */
 using System;
 using System.Linq;
@@ -32,36 +32,97 @@
     {
 
     private DailyAsBuiltReportViewModel m_viewModel;
+    private readonly SentinelDropDown<IEarthworkItem> _pavementType_DropDown;
     /// <summary>
-    /// Sentinel pavement item that is in the list only while the drop-down is open; it is
-    /// recognised by reference.
+    /// Shared by all tolerance boxes, because they show the same list.
     /// </summary>
-    private IEarthworkItem _pavementType_NewValue;
-    private IEarthworkItem _pavementType_OldValue;
+    private readonly SentinelDropDown<string> _toleranceSetting_DropDown;
+
     /// <summary>
-    /// Sentinel tolerance text, recognised by string equality, so any entry with the same text
-    /// counts as picking it.
+    /// Keeps a sentinel entry at the end of one view model list while any combo box showing that
+    /// list is open, and remembers the previous selection of each open box.
     /// </summary>
-    private string _toleranceSetting_NewValue;
-    private string _toleranceSetting_OldValue;
+    private sealed class SentinelDropDown<T> where T : class
+    {
+      private readonly T m_sentinel;
+      private readonly Predicate<T> m_isSentinel;
+      private readonly Func<IEnumerable<T>> m_getItems;
+      private readonly Action<List<T>> m_setItems;
+      private readonly Dictionary<ComboBox, T> m_oldValues = new Dictionary<ComboBox, T>();
+
+      public SentinelDropDown(T sentinel, Predicate<T> isSentinel, Func<IEnumerable<T>> getItems, Action<List<T>> setItems)
+      {
+        this.m_sentinel = sentinel;
+        this.m_isSentinel = isSentinel;
+        this.m_getItems = getItems;
+        this.m_setItems = setItems;
+      }
+
+      public void Open(ComboBox comboBox)
+      {
+        bool isFirst = this.m_oldValues.Count == 0;
+        this.m_oldValues[comboBox] = comboBox.SelectedItem as T;
+        if (!isFirst)
+          return;
+        // A new list is built and assigned rather than changing the existing one, so the property
+        // setter receives a different instance.
+        List<T> items = new List<T>(this.m_getItems());
+        items.Add(this.m_sentinel);
+        this.m_setItems(items);
+      }
+
+      /// <summary>
+      /// Returns true if the box was closed on the sentinel; its old selection is then restored.
+      /// </summary>
+      public bool Close(ComboBox comboBox)
+      {
+        T oldValue;
+        if (!this.m_oldValues.TryGetValue(comboBox, out oldValue))
+          return false;
+        this.m_oldValues.Remove(comboBox);
+        bool picked = this.m_isSentinel(comboBox.SelectedItem as T);
+        if (picked)
+          comboBox.SelectedItem = (object) oldValue;
+        // Another open box still needs the sentinel.
+        if (this.m_oldValues.Count > 0)
+          return picked;
+        List<T> items = new List<T>(this.m_getItems());
+        // The sentinel was appended, so the last match is the one to take out.
+        int index = items.FindLastIndex(this.m_isSentinel);
+        if (index >= 0)
+          items.RemoveAt(index);
+        this.m_setItems(items);
+        return picked;
+      }
+    }
 
     public DailyAsBuiltReportUserControl(DailyAsBuiltReportViewModel vm)
     {
       this.InitializeComponent();
-
-      this._pavementType_OldValue = (IEarthworkItem) null;
-      this._toleranceSetting_OldValue = string.Empty;
 
       this.m_viewModel = vm;
 
       // The picker asks the view model whether each candidate entity may be added.
       this.msSelectedTargetPoints.IsEntityValidCallback = m_viewModel.IsValidTargetPoint;
       this.msSelectedTargetPoints.OptionsButtonVisibility = true;
-      this._pavementType_NewValue = (IEarthworkItem)new EarthworkItem()
+      IEarthworkItem pavementSentinel = (IEarthworkItem)new EarthworkItem()
       {
         Name = StrongTypedStringTable.FinishedSurfaceReportCmdUI_EditStandardName
       };
-      this._toleranceSetting_NewValue = StrongTypedStringTable.FinishedSurfaceReportCmdUI_EditStandardName;
+      // Reference comparison, so only the sentinel object itself matches, even if a real item has
+      // the same name.
+      this._pavementType_DropDown = new SentinelDropDown<IEarthworkItem>(
+        pavementSentinel,
+        item => (object) item == (object) pavementSentinel,
+        () => (IEnumerable<IEarthworkItem>) this.m_viewModel.EarthworkTypeList,
+        items => this.m_viewModel.EarthworkTypeList = items);
+      // String equality, so any entry with the same text counts as picking the sentinel.
+      string toleranceSentinel = StrongTypedStringTable.FinishedSurfaceReportCmdUI_EditStandardName;
+      this._toleranceSetting_DropDown = new SentinelDropDown<string>(
+        toleranceSentinel,
+        text => text == toleranceSentinel,
+        () => (IEnumerable<string>) this.m_viewModel.ToleranceSettingList,
+        items => this.m_viewModel.ToleranceSettingList = items);
 
       SelectionContextMenuHandler hdlMenu = new SelectionContextMenuHandler();
       // Pipe-separated command names that are hidden from the picker's button context menu.
@@ -83,12 +144,7 @@
       ComboBox comboBox = sender as ComboBox;
       if ((object) comboBox == null)
         return;
-      this._pavementType_OldValue = comboBox.SelectedItem as IEarthworkItem;
-      // A new list is built and assigned rather than changing the existing one, so the property
-      // setter receives a different instance.
-      List<IEarthworkItem> source = new List<IEarthworkItem>((IEnumerable<IEarthworkItem>) this.m_viewModel.EarthworkTypeList);
-      source.Add(this._pavementType_NewValue);
-      this.m_viewModel.EarthworkTypeList = source;
+      this._pavementType_DropDown.Open(comboBox);
     }
 
     private void cboPavementType_DropDownClosed(object sender, EventArgs e)
@@ -96,15 +152,7 @@
       ComboBox comboBox = sender as ComboBox;
       if ((object) comboBox == null)
         return;
-      // Reference comparison, so only the sentinel object itself matches, even if a real item has
-      // the same name.
-      bool flag = (object) (comboBox.SelectedItem as IEarthworkItem) == (object) this._pavementType_NewValue;
-      if (flag)
-        comboBox.SelectedItem = (object) this._pavementType_OldValue;
-      List<IEarthworkItem> source = new List<IEarthworkItem>((IEnumerable<IEarthworkItem>) this.m_viewModel.EarthworkTypeList);
-      source.Remove(this._pavementType_NewValue);
-      this.m_viewModel.EarthworkTypeList = source;
-      if (flag)
+      if (this._pavementType_DropDown.Close(comboBox))
         this.m_viewModel.OpenEarthworkSettingsDialog();
     }
 
@@ -113,10 +161,7 @@
       ComboBox comboBox = sender as ComboBox;
       if ((object) comboBox == null)
         return;
-      this._toleranceSetting_OldValue = comboBox.SelectedItem as string;
-      List<string> stringList = new List<string>((IEnumerable<string>) this.m_viewModel.ToleranceSettingList);
-      stringList.Add(this._toleranceSetting_NewValue);
-      this.m_viewModel.ToleranceSettingList = stringList;
+      this._toleranceSetting_DropDown.Open(comboBox);
     }
 
     private void cboToleranceSetting_DropDownClosed(object sender, EventArgs e)
@@ -124,13 +169,7 @@
       ComboBox comboBox = sender as ComboBox;
       if ((object) comboBox == null)
         return;
-      bool flag = (comboBox.SelectedItem as string) == this._toleranceSetting_NewValue;
-      if (flag)
-        comboBox.SelectedItem = (object) this._toleranceSetting_OldValue;
-      List<string> stringList = new List<string>((IEnumerable<string>) this.m_viewModel.ToleranceSettingList);
-      stringList.Remove(this._toleranceSetting_NewValue);
-      this.m_viewModel.ToleranceSettingList = stringList;
-      if (flag)
+      if (this._toleranceSetting_DropDown.Close(comboBox))
       {
         // Three combo boxes share these handlers, and the name picks the dialog. For example,
         // cboCrownToleranceSetting opens the crown automatic dialog. Any other name returns after
